The tutorial test clicks through each of Bunber's dialogues without looking at what he says. A blank dialogue, or one the game has already played, passes as if it were the right next step. The test should fail when a dialogue opens without words or repeats an opening already heard, and it should confirm that the closing greeting is new to the player.

The helper `talk()` waits until the `m_nextDialogue` button is active, then clicks it whenever it is active until `DialogueMenu.instance.finished` is true. At no point does it read the label. So it proves that some dialogue can be clicked to its end, not that it is the next one or that it says anything. The only words checked in these lines are those of the greeting at the very end, after the flashlight screen is up.

Take an opening label of an empty string. Today the button is active, the click goes through, `finished` turns true and the helper returns normally. With the new lines the helper stops right after the first wait, because a blank opening fails an assertion with its own message. Now take a first dialogue that reads "A" then "B", followed by a second that wrongly opens with "A" again. Today both are clicked through alike. With the new lines `heard` holds "A" and "B" when the second begins, so finding "A" there fails the test at that conversation, rather than somewhere later or nowhere.

I put the check inside the helper rather than writing expected texts at each call. Literal texts would pin the script's wording, and every rewrite of a line would break the test. What matters for progress is that each conversation is a new one. The record has to outlive a single call, so it becomes an instance field and `talk()` stops being static. xUnit builds a fresh instance of the class for each test, so nothing leaks from one test to another. The helper is private and keeps its name and its void return, so its calls read as before.

Only the opening has to be new and non-blank. A later line may fairly repeat a short phrase, and the label may be blank for a moment while a dialogue closes. The button can also stay active over several frames with the same text, so a line equal to the last one noted is not noted again; every click still happens exactly when it does today. I assume the label already holds its text when the button appears. That is probably so, but it has to be checked against `DialogueMenu`: if the text is typed out after the button shows, the opening would be read too early. Likewise, a button left active from the previous dialogue would now fail the check, which is right, since today the helper would click that stale button and could return at once.

At the end the greeting is already compared with its exact text. That alone does not show that it belongs to a new conversation, so I also require that it is absent from everything noted in `heard`. This test is itself the coverage. To see that it bites, it is worth blanking or repeating one dialogue temporarily and watching the helper fail there.

@@ -6,16 +6,30 @@
 
 public class TutorialTests : RunTest
 {
-    /// <summary>Bunber's next dialogue, read through to its end.</summary>
-    private static void talk()
+    /// <summary>What Bunber has said so far, in order, over all the dialogues of the test.</summary>
+    private readonly List<string> heard = new List<string>();
+
+    /// <summary>Bunber's next dialogue, read through to its end; it opens with words not heard before.</summary>
+    private void talk()
     {
         Button next = DialogueMenu.instance.m_nextDialogue;
         runUntil(() => next.gameObject.activeSelf, 30f);
+        string opening = DialogueMenu.instance.m_bunberLabel.text;
+        Assert.False(string.IsNullOrWhiteSpace(opening), "Bunber opens a dialogue without a word.");
+        Assert.DoesNotContain(opening, heard);
         runUntil(() =>
         {
-            if (next.gameObject.activeSelf) next.onClick.Invoke();
+            if (next.gameObject.activeSelf) turnPage(next);
             return DialogueMenu.instance.finished;
         }, 30f);
+    }
+
+    /// <summary>The line on show, noted once however many frames it stays, then clicked away.</summary>
+    private void turnPage(Button next)
+    {
+        string line = DialogueMenu.instance.m_bunberLabel.text;
+        if (heard.Count == 0 || heard[heard.Count - 1] != line) heard.Add(line);
+        next.onClick.Invoke();
     }
 
     /// <summary>The ghost the tutorial has just spawned, banished; the hand then shows the way to the next.</summary>
@@ -87,5 +101,7 @@
         run(1f);
         Assert.True(view<MainMenuScreen>(ViewDefinition.MAIN_MENU).flashlightScreen.m_tutorialContainer.gameObject.activeInHierarchy);
         Assert.Equal("Welcome back, Molli!", DialogueMenu.instance.m_bunberLabel.text);
+        // The greeting opens a new dialogue: it is no leftover of those already read.
+        Assert.DoesNotContain(DialogueMenu.instance.m_bunberLabel.text, heard);
     }
 }
